Building or clearing the choice list costs more than it should. Every time a choice is appended, every label already in the list is renumbered, and each time a choice is removed, every remaining label is renumbered too. That includes ClearChoices, which removes from the end, where no label's number actually changes. Rooms rebuild their choices on every visit and after most selections, so this repeated label rewriting grows quadratically with the number of choices. Only labels whose position really changes should be touched. The visible numbering and the behaviour of adding, removing and clearing choices must stay exactly as they are.

Choice labels are numbered by position. AppendChoice builds "n. text", with n one more than the button count before the add, then adds the button and the option to their parallel lists and calls UpdateChoiceNumbers. That method walks every button from index 0. For each label it calls GetComponent to fetch the TextMeshProUGUI, searches for the first '.', takes a substring, joins it to a new number string and assigns the result back to the text. Both RemoveChoice overloads end with the same full pass.

Any list of choices is always correctly numbered. Every add and every removal renumbers, and AppendChoice already gives the new label its right number. So the full pass after an append rewrites each earlier label with the text it already has, and rewrites the new label with what AppendChoice just gave it. Building a list of n choices does 1 + 2 + … + n label rewrites where none are needed. For six choices that is 21 passes through GetComponent, IndexOf, Substring and concatenation, plus 21 text assignments. A text assignment can dirty the label's layout and mesh, and that matters more than the string garbage.

Clearing is just as wasteful. ClearChoices calls RemoveChoice on the children from the last index down to 0. Each call removes the tail entry and then renumbers everything left. The labels before a removed position never change number, and when the tail is removed there is nothing after it. Clearing six choices therefore rewrites 5 + 4 + 3 + 2 + 1 + 0 = 15 labels, none of which change. Rooms clear and rebuild their choices every time they are entered and after most selections, so this runs on nearly every interaction.

I want UpdateChoiceNumbers to take the first position that may be wrong and leave the labels before it alone. The parameter gets a default of 0, so a plain call still renumbers everything. RemoveChoice(int) passes the index it removed. RemoveChoice(BaseOption) passes the loop index i at which it found and removed the match. AppendChoice drops the call entirely, because nothing about the existing labels changes. ClearChoices needs no code change. Each of its calls removes the last entry, so the start index equals the new Count and the loop runs zero times. It becomes linear without being touched, and I only extend its comment to say so.

The code also points toward two other options. One is to cache the TextMeshProUGUI of each button in a third parallel list, so GetComponent disappears. That would spread the paired-list bookkeeping across three lists, and the class header is explicit that there are two. It would also remove only a small part of the cost, since the wasted text assignments would remain. The other option is to rewrite ClearChoices as a bulk clear, destroying all children and clearing both lists at once. That would change how it behaves when the child count and the list counts disagree, where today it logs one error per missing entry. Starting the renumbering at the right index gives the same linear cost for clearing and changes nothing observable, so I prefer it.

Two examples show the labels are unaffected. Take the list "1. Look", "2. Leave", "3. Wait" and remove index 0. Today the pass rewrites both survivors to "1. Leave" and "2. Wait". Under the new lines the pass starts at 0 and produces the same two labels. Now remove index 2 from the same list instead. Today the pass rewrites "1. Look" and "2. Leave" to themselves. Under the new lines it starts at 2, finds a Count of 2 and does nothing, and the labels are identical. Removing the middle entry starts at 1 and rewrites only "3. Wait" into "2. Wait".

Out-of-range indices behave the same. When RemoveChoice(int) gets an index at or past the list counts, it logs as before, and UpdateChoiceNumbers then starts at or past Count and does nothing. Before, it would have rewritten every label to its current text, so the visible result is the same. A negative index still fails at ChoicePanel.GetChild before renumbering is reached, exactly as now.

RemoveChoice(BaseOption) calls UpdateChoiceNumbers inside its loop, right after RemoveAt(i). At that point i names the first entry that shifted down, which is exactly where renumbering has to begin. The !foundChoice condition still stops the loop after the first match. If there is no match, nothing is removed and nothing is renumbered, as today.

Some comments have to follow. The summary of UpdateChoiceNumbers should explain the start index and why labels before it are skipped. Its inline example should show both the shifting case and the tail case. AppendChoice should say why it no longer renumbers, so nobody puts the call back. The ClearChoices comment should note that removing from the end leaves nothing to renumber. No caller sees a difference: the method is private, the labels are byte-for-byte the same, and the list contents and error messages are untouched.

A test should pin the numbering in each case. Append three choices and expect "1. ", "2. ", "3. " prefixes. Remove the first and expect "1. " and "2. " on the survivors. Remove by option from the middle of a four-choice list and expect the last label to become "3. ". Clear and expect both lists empty, then append again and expect numbering to restart at "1. ".

@@ -422,8 +422,9 @@
 
         CurrentChoiceButtons.Add(newChoiceButton);
         CurrentChoices.Add(choice);
-
-        UpdateChoiceNumbers();
+        // The new label already carries its own number and the labels before it keep theirs, so
+        // nothing is renumbered here. Renumbering every label on each append made building a
+        // list of n choices rewrite 1 + 2 + ... + n labels whose text did not change.
     }
 
     public void RemoveChoice(int index) {
@@ -448,7 +449,9 @@
             Debug.LogError(string.Format("RemoveChoice was passed an index [{0}], and there were only [{1}] items in the CurrentChoices list.", index, CurrentChoices.Count));
         }
 
-        UpdateChoiceNumbers();
+        // Labels before the removed position keep their numbers, so renumbering starts at it.
+        // Removing the last choice, as ClearChoices does each time, then rewrites no label.
+        UpdateChoiceNumbers(index);
     }
 
     public void RemoveChoice(BaseOption choice) {
@@ -461,7 +464,8 @@
                 Destroy(CurrentChoiceButtons[i].gameObject);
                 CurrentChoiceButtons.RemoveAt(i);
                 CurrentChoices.RemoveAt(i);
-                UpdateChoiceNumbers();
+                // Only the entries that shifted down into position i onward need new numbers.
+                UpdateChoiceNumbers(i);
             }
         }
     }
@@ -470,7 +474,8 @@
         if (ChoicePanel.childCount > 0) {
             // Counting down from the last child means each call names a different child, even
             // though destroyed children stay counted until the end of the frame. Removing from the
-            // end of each list never shifts the entries still waiting to be removed.
+            // end of each list never shifts the entries still waiting to be removed, and leaves no
+            // later label to renumber, so clearing n choices rewrites no label text at all.
             for (int i = ChoicePanel.childCount - 1; i >= 0; i--) {
                 RemoveChoice(i);
             }
@@ -479,13 +484,17 @@
 
     /// <summary>
     /// Renumbers labels after a removal by swapping the leading number, whatever its length, up to
-    /// the first '.'.
-    /// </summary>
-    private void UpdateChoiceNumbers() {
-        // For example, after the first of "1. Look" and "2. Leave" is removed, the remaining label
-        // becomes "1. Leave". Every label needs a '.', which AppendChoice's prefix supplies; the
-        // first '.' is always that one, because the number itself contains none.
-        for (int i = 0; i < CurrentChoiceButtons.Count; i++) {
+    /// the first '.'. Only labels from startIndex onward are rewritten, since the ones before it
+    /// keep their positions; each rewrite costs a component lookup, string allocations and a text
+    /// assignment that can dirty the label's layout, so unchanged labels are left alone.
+    /// </summary>
+    private void UpdateChoiceNumbers(int startIndex = 0) {
+        // For example, after the first of "1. Look", "2. Leave" and "3. Wait" is removed,
+        // renumbering starts at 0 and the labels become "1. Leave" and "2. Wait"; removing
+        // "3. Wait" instead starts at 2 and rewrites nothing. Every label needs a '.', which
+        // AppendChoice's prefix supplies; the first '.' is always that one, because the number
+        // itself contains none. A start at or past the count does nothing.
+        for (int i = startIndex; i < CurrentChoiceButtons.Count; i++) {
             TextMeshProUGUI trackerText = CurrentChoiceButtons[i].GetComponent<TextMeshProUGUI>();
             trackerText.text = (i+1).ToString() + trackerText.text.Substring(trackerText.text.IndexOf('.'));
         }
